Opening the index calculation dialog freezes the application while the default BDS and its summarizations are fetched. Init waits on both service calls on the UI thread, so the wizard hangs until the service answers. If the service fails, Init throws an AggregateException before the dialog even appears, and the user can do nothing but watch the error.

The dialog should appear immediately and stay responsive while the summarizations load. OK must stay unavailable until the control is usable. If loading fails, the user should see a readable message and be able to retry or cancel instead of losing the wizard step.

Init currently does three things in one go. It turns each selected SumRecord into a BDSVariableSummarization and collects them in a BDSVariableCollection. It queries the index record into a plain BDSVariable and looks up the percentage base by name. Then it creates a DesktopBdsService, calls GetDefaultBds().Result and GetSummarizations(reference).Result, and passes everything to indexControl.Init. Both .Result calls block the calling thread. The comment above them already says that the UI thread waits and that a failure escapes from Init as an AggregateException. The wizard page creates the dialog, calls Init with its selected sum records and the record being edited, and later reads PercentageBaseName and IndexBaseValue, probably after ShowDialog has returned OK. The whole wait therefore happens on the wizard's UI thread before the dialog is even on screen.

The cause is that the service calls are tied to Init, and Init is a synchronous method the caller runs before showing the form. The variable preparation is cheap and local: QuerySummarization fills objects that Init itself creates. Only the service round trips are slow or can fail. So I want to split Init into the cheap part, which stays in Init, and the remote part, which moves to a point where the form exists and can stay responsive.

Init keeps building vars, var and percVar exactly as now, including the rule that percVar stays null when PercentageField is empty. Instead of calling the service, it stores the three objects and indexSR.IndexBaseValue in new private fields. It also marks a load as pending and clears a loaded flag. It disables both indexControl and btnOk, so nothing can be edited or accepted before the control has real data. The value is stored as a double, because the caller writes the dialog's double IndexBaseValue straight back into SumRecord.IndexBaseValue.

For the trigger I considered the Shown event. However, the wizard keeps the dialog in a field, and Shown fires only on the first display of a form. If the same instance is ever initialised and shown again, Shown would never start the second load. I override OnVisibleChanged instead. It fires each time ShowDialog makes the form visible, and I start a load there only when one is pending and none is already running. Init sets the pending flag, so every Init followed by a show produces exactly one fetch.

The fetch itself becomes an async void method that awaits GetDefaultBds() and GetSummarizations(reference). The existing code calls .Result on both, so they are tasks and can be awaited directly. Await resumes on the WinForms synchronization context, so indexControl.Init and the button updates still run on the UI thread without any Invoke plumbing. Async void is normally a smell. Here it is the entry point of a UI event, and every exception is caught inside, so nothing can escape unobserved. I considered ContinueWith with a UI scheduler, but await keeps the retry loop readable. The method shows a wait cursor while the service calls run and resets it in a finally block.

Ordering matters on success. I set the loaded flag before calling indexControl.Init, because the control probably raises ControlUpdated while it initialises. indexControl_ControlUpdated now enables OK only when the summarizations are loaded and GoodToGo is true. If the flag were set afterwards, an update fired during Init would leave OK disabled even when GoodToGo was already true. After Init returns, I re-enable indexControl and set btnOk.Enabled from GoodToGo once more. That way the state is right even if the control raised no update at all.

On failure the catch shows a MessageBox owned by the dialog, titled with the dialog's own Text, with the exception message and Retry and Cancel buttons. Retry loops back into the same fetch. Cancel sets DialogResult to Cancel, which closes the modal dialog just as btnCancel does. The caller then sees a plain cancel rather than an exception. Inside a Form, DialogResult names both the property and its enum type, and C# resolves that pattern, so the usual WinForms idiom compiles. I catch Exception rather than AggregateException, because await unwraps the task's exception and rethrows the inner one.

There are edge cases around the user closing the dialog mid-load. Cancel and Escape stay available throughout, since only OK and the control are disabled. If the user cancels while a request is in flight, the awaited call still completes later. If the form has been disposed by then, I return without touching any control. If it is merely hidden and the load failed, I do not show a message box over nothing. I mark the load pending again so the next show retries. If the load succeeded while hidden, I still initialise the control, which is harmless and means a re-show already has data. The running flag stops a quick re-show from starting a second concurrent fetch while the first is outstanding.

Take two selected records and an index record whose PercentageField is empty, with a service that answers normally. Today Init blocks until both calls return, then initialises the control with a null percVar, and ShowDialog shows a ready dialog. With the new lines Init returns at once with percVar null stored, and the dialog appears with the control and OK disabled and a wait cursor. When both awaits complete, the control is initialised with the same five arguments as before, the null percVar included. OK then follows GoodToGo exactly as it does today.

Now take the same input with GetDefaultBds returning a faulted task. Today .Result throws an AggregateException out of Init, and the wizard page receives it with no dialog shown. With the new lines Init succeeds and the dialog appears. When the user clicks Retry the fetch runs again, and when the user clicks Cancel ShowDialog returns DialogResult.Cancel. Either way no exception reaches the caller.

The header comment says Init fetches the default BDS summarizations. That is no longer true, so I reword it to say the fetch happens when the dialog becomes visible and to describe the retry path. The inline comment about blocking on .Result goes away with the blocking code. Using Exception and EventArgs needs a using System directive, which the file does not have yet. IndexBaseValue and PercentageBaseName stay as they are. Before loading they return whatever the control holds by default. They are only meaningful after OK, and OK cannot be pressed before loading completes.

Callers keep the same surface. Init has the same signature, and the two result properties keep their names and types. The one behaviour a caller notices is that Init no longer throws on service failure and no longer blocks; the dialog handles the failure instead. A caller that relied on catching that AggregateException around Init would now see a cancelled dialog. That difference is exactly what the task asks for.

A test should pin down a few things. Init must return without touching the service, leaving OK disabled. After a successful fetch, OK must mirror GoodToGo. A ControlUpdated raised during indexControl.Init must be allowed to enable OK. A failing GetDefaultBds must give the Retry/Cancel prompt, and Cancel must set DialogResult.Cancel. A second Init followed by a second show on the same instance must start a fresh fetch.

@@ -1,11 +1,14 @@
 /*
  * Wraps an index calculation control in a dialog with OK and Cancel. Init turns every selected sum
  * record into a summarization variable and queries the index record. It looks up the percentage
- * base variable by name among those variables, fetches the default BDS summarizations, and hands
- * all of it to the control. The OK button follows the control's GoodToGo flag each time the
- * control reports an update. After the dialog closes, the results are read from IndexBaseValue and
- * PercentageBaseName.
+ * base variable by name among those variables and keeps all of it until the dialog becomes
+ * visible. Only then are the default BDS summarizations fetched, without blocking the UI thread,
+ * and handed with the variables to the control. If fetching fails, the user may retry or cancel.
+ * The OK button stays disabled until the summarizations are loaded and afterwards follows the
+ * control's GoodToGo flag each time the control reports an update. After the dialog closes, the
+ * results are read from IndexBaseValue and PercentageBaseName.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using dalraRa.Common;
@@ -24,6 +27,29 @@
         /// Holds the same list instance that was passed to Init.
         /// </summary>
         private List<SumRecord> m_selectedSRs = null;
+
+        /// <summary>
+        /// Variables prepared by Init, handed to the index control once the summarizations are loaded.
+        /// </summary>
+        private BDSVariableCollection m_variables = null;
+        private IBDSVariable m_indexVariable = null;
+        private IBDSVariable m_percentageVariable = null;
+        private double m_initialIndexBaseValue;
+
+        /// <summary>
+        /// True when Init has prepared variables whose summarizations have not been fetched yet.
+        /// </summary>
+        private bool m_loadPending = false;
+
+        /// <summary>
+        /// True while a fetch of the summarizations is in flight.
+        /// </summary>
+        private bool m_loading = false;
+
+        /// <summary>
+        /// True once the index control has been initialised with the fetched summarizations.
+        /// </summary>
+        private bool m_summarizationsLoaded = false;
 
         private System.ComponentModel.IContainer components;
         private dalraRa.SharedControls.IndexCalcControl indexControl;
@@ -67,38 +93,110 @@
                     if (!string.IsNullOrEmpty(indexSR.PercentageField))
                         percVar = vars[indexSR.PercentageField];
                     
-                    var serviceEngine = new DesktopBdsService();
+                    // The default BDS summarizations are fetched once the dialog becomes visible,
+                    // so Init itself never waits on the service.
+                    m_variables = vars;
+                    m_indexVariable = var;
+                    m_percentageVariable = percVar;
+                    m_initialIndexBaseValue = indexSR.IndexBaseValue;
+                    m_summarizationsLoaded = false;
+                    m_loadPending = true;
+                    indexControl.Enabled = false;
+                    btnOk.Enabled = false;
+                }
+            }
+        }
+
+        public double IndexBaseValue
+        {
+            get
+            {
+                return this.indexControl.IndexBaseValue;
+            }
+        }
+
+        public string PercentageBaseName
+        {
+            get
+            {
+                return indexControl.PercentageBaseName;
+            }
+        }
+
+        private void indexControl_ControlUpdated()
+        {
+            // Runs on every ControlUpdated event, so OK is enabled only while the summarizations
+            // are loaded and the control reports its inputs complete.
+            this.btnOk.Enabled = m_summarizationsLoaded && indexControl.GoodToGo;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && m_loadPending && !m_loading)
+            {
+                m_loadPending = false;
+                LoadSummarizations();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the default BDS summarizations without blocking the UI thread and hands them,
+        /// together with the variables prepared by Init, to the index control. On failure the
+        /// user may retry or cancel the dialog.
+        /// </summary>
+        private async void LoadSummarizations()
+        {
+            m_loading = true;
+            try
+            {
+                while (true)
+                {
+                    Cursor = Cursors.WaitCursor;
+                    try
                     {
-                        // Both service calls block on .Result, so the UI thread waits for them,
-                        // and a failure surfaces as an AggregateException from Init.
-                        IBdsReference reference = serviceEngine.GetDefaultBds().Result;
-                        indexControl.Init(vars , var, percVar, indexSR.IndexBaseValue, serviceEngine.GetSummarizations(reference).Result);
+                        var serviceEngine = new DesktopBdsService();
+                        IBdsReference reference = await serviceEngine.GetDefaultBds();
+                        var summarizations = await serviceEngine.GetSummarizations(reference);
+                        if (IsDisposed)
+                            return;
+                        m_summarizationsLoaded = true;
+                        indexControl.Init(m_variables, m_indexVariable, m_percentageVariable, m_initialIndexBaseValue, summarizations);
+                        indexControl.Enabled = true;
+                        btnOk.Enabled = indexControl.GoodToGo;
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (IsDisposed)
+                            return;
+                        if (!Visible)
+                        {
+                            // Closed while loading; try again the next time the dialog is shown.
+                            m_loadPending = true;
+                            return;
+                        }
+                        Cursor = Cursors.Default;
+                        DialogResult answer = MessageBox.Show(this,
+                            "The default BDS summarizations could not be loaded:\n" + ex.Message,
+                            Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (answer != DialogResult.Retry)
+                        {
+                            DialogResult = DialogResult.Cancel;
+                            return;
+                        }
+                    }
+                    finally
+                    {
+                        if (!IsDisposed)
+                            Cursor = Cursors.Default;
                     }
                 }
             }
-        }
-
-        public double IndexBaseValue
-        {
-            get
-            {
-                return this.indexControl.IndexBaseValue;
-            }
-        }
-
-        public string PercentageBaseName
-        {
-            get
-            {
-                return indexControl.PercentageBaseName;
-            }
-        }
-
-        private void indexControl_ControlUpdated()
-        {
-            // Runs on every ControlUpdated event, so OK is enabled only while the control reports
-            // its inputs complete.
-            this.btnOk.Enabled = indexControl.GoodToGo;
+            finally
+            {
+                m_loading = false;
+            }
         }
 
         /// <summary>
